Writing several values to a bit-addressed word register, such as four values starting at D1.E, does not write four bits. WriteReg treats only a single value as a bit; with more values they go out as register data. Wanted: one value per bit, running on into the following words, with only 1 setting a bit, neighbouring bits kept, and all touched words sent in one write. If a word that must be read gives no value, nothing is written and the call throws, as SetBit does now. No other user of the same connection may get in between the read and the write, for single bits too.

WriteReg decides early whether a register is a bit inside a word: the area's AddressType is MixHex. That test is joined to a second one, that exactly one value was passed. When both hold, the call goes to WriteBit and the value is read as a bit. When the register is such a bit but there are two or more values, the condition is false and the method carries on as if the name were an ordinary register.

From there the name goes through RangeParse with the area's own address type, and the values end up in a write command whose DataLength is the number of values. The comment beside that code says it plainly: values are written one per register. So WriteReg("D1.E", 1, 0, 1, 1) sends four pieces of register data. What the device does with a command built on a MixHex area depends on the encoder, which I would still have to check, but by construction it is not a write of four bits.

The meaning a caller expects is not in much doubt. One value for D1.E means bit 14 of D1, so four values from D1.E should mean bits 14 and 15 of D1 and then bits 0 and 1 of D2. That follows the block write's rule of one value per address from the first one named, with bits as the addresses. It also means the count comes from the values and not from the length of a named range, as it does for ordinary registers.

The simplest approach would be a loop calling WriteBit once per value. I don't want that. Each bit costs a read and a write, so sixteen bits cost thirty-two exchanges, and the device passes through every intermediate state. A failure midway leaves half the pattern in place. Bits that belong together, a mode number packed into a word for instance, should arrive together.

So I gather the affected words first, change all their bits in memory, and send them with one WriteReg on the first word's name. Words are consecutive registers, which is what the block write already handles. UpdateWordBits does this work given the word names, the first bit position and the values. WriteWordBits sits in front of it and turns a bit name into those word names.

Take D1.E with 1, 0, 1, 1, where D1 holds 3 and D2 holds 240. Under the present lines the single-value test fails and the four numbers leave as register data. Under the new lines firstBit is 14 and the word count is (14 + 4 + 15) / 16, which is 2. Both words are read. Position 14 is set, so D1 becomes 16387; position 15 is cleared and was already clear. Positions 16 and 17 are bits 0 and 1 of D2, which becomes 243. The call that goes out is WriteReg with D1, 16387 and 243.

Not every word needs reading. A word whose sixteen bits are all supplied has nothing to preserve, so it starts at 0. Because the values are contiguous, only the first and the last word can be partly covered, and no call needs more than two reads however long it is. With 24 values from D10.8 the bits run from position 8 up to 32: D10 is read to keep its low eight bits, and D11 is built from the values alone. With 32 values from D10.0 there are two words and no read at all.

SetBit and ResetBit already do the same read, change and write for one bit, so they should share the new code instead of leaving three versions of it. Each keeps resolving its word name as it does now and passes that name on untouched, with 1 or 0 as the only value. For D1.5 the single word is never fully covered, so it is read, bit 5 is changed and the word goes back through WriteReg with one value. The request pair is the one they send today.

There is a gap in that pair which matters more once a call can span words. The read and the write are separate calls, and nothing in SetBit or ResetBit holds Comm across them. Suppose D1 is 0, one thread sets D1.0 and another sets D1.1, and both read before either writes. They write 1 and 2, and whichever arrives last wins, so one bit is lost. With Comm held throughout, the second caller reads 1 and writes 3.

Taking that lock around calls that probably lock Comm again further down is safe, since a C# lock can be re-entered by the thread that owns it. The cost is that other drivers on the same connection wait for the reads and the write together instead of slipping in between. For three short exchanges at most I accept that. It guards only against users of the same Comm object: the program inside the controller can still change a word between our read and our write, and this code cannot prevent that.

For the value rule I keep what WriteReg does for a single MixHex value: exactly 1 sets the bit and anything else clears it. Treating every nonzero value as set would make 2 clear a bit when written alone and set it when written in a group. The summary should say this, because it is easy to assume otherwise. An empty value list still returns false before any of this runs.

A missing read needs a decision too. Today a null from ReadReg makes wordValue.Value throw InvalidOperationException before anything is written. I keep that for one bit and use it for many, and since every read comes before the only write, a failure on the second word leaves the first unchanged too. Returning false would be gentler, but it would change what SetBit callers get, and a group write that fails differently from a single one would be odd.

Word names are the part I am most careful about. For a group I strip the bit suffix, parse the rest as decimal, and build each name from AreaName and the address. Starting from the parsed minimum also copes with a name that spells out a range, where the stripped text may not be a single register. An area numbered in another base would need more than this, but word registers with bit suffixes are probably all decimal here. FX2N derives from this class, so it picks up the behaviour unless it overrides WriteReg, which should be checked.

A test should use a fake connection or a subclass with ReadReg and WriteReg replaced, and record the calls. It should pin the D1.E case with both starting words, the 24 values from D10.8 with exactly one read, and 32 values from D10.0 with none. It should check that a value of 2 clears, that a null on the second word throws with no write recorded, and that SetBit and ResetBit still make one read and one single-value write. A last case with two threads setting neighbouring bits should end with both set.

@@ -4,8 +4,9 @@
  * Comm object, choosing the response framing from the runtime type (MCF1, MCF4, MC1E or a plain FX
  * driver). ReadNReg keeps the commands it builds in CmdBuffer under a per-range key. Each command
  * remembers its last good response, so an unchanged reply returns the earlier message together
- * with its parsed registers. Single-bit writes to word areas are done by reading the whole word
- * and writing it back.
+ * with its parsed registers. Bit writes to word areas, one bit or several in a row, are done by
+ * reading the words that are only partly covered, changing the bits and writing all words back in
+ * one block, with Comm held from the first read to the write.
  */
 using SCADA.Drive.Mitsubishi.MC;
 using System;
@@ -88,7 +89,8 @@
 
         /// <summary>
         /// For MixHex areas, which are word registers addressed with a bit suffix such as "D1.0",
-        /// the bit is set by reading the whole word, changing one bit and writing the word back.
+        /// the bit is set by reading the whole word, changing one bit and writing the word back,
+        /// without letting another user of the same Comm object in between.
         /// Other bit areas get a single force-on command.
         /// </summary>
         public override ExecuteResult<bool> SetBit(string regName)
@@ -102,11 +104,7 @@
                 // Removes every "." plus hex-digit suffix, so "D100.A" becomes the word name
                 // "D100".
                 string wordRegName = Regex.Replace(regName, @"\.[A-Fa-f0-9]{1,}", "");
-                // If ReadReg returns null, wordValue.Value throws InvalidOperationException before
-                // anything is written.
-                int? wordValue = ReadReg(wordRegName);
-
-                return WriteReg(wordRegName, BitHelper.SetBit(wordValue.Value, bitRange.Min % 16));
+                return UpdateWordBits(new string[] { wordRegName }, bitRange.Min % 16, 1);
             }
             else
             {
@@ -130,11 +128,9 @@
                 RegRange bitRange = regName.DataRegBitRangeParse(AddressType.DEC);
 
                 string wordRegName = Regex.Replace(regName, @"\.[A-Fa-f0-9]{1,}", "");
-                int? wordValue = ReadReg(wordRegName);
-
                 // With a bitRange.Min of 5, bit 5 of the word is cleared and the other 15 bits are
                 // written back as they were read.
-                return WriteReg(wordRegName, BitHelper.ReSetBit(wordValue.Value,  bitRange.Min % 16));
+                return UpdateWordBits(new string[] { wordRegName }, bitRange.Min % 16, 0);
             }
             else
             {
@@ -146,8 +142,11 @@
         }
 
         /// <summary>
-        /// Dispatches by area. A single value for a MixHex bit goes through WriteBit. A single
-        /// value for a plain bit area becomes SetBit or ResetBit, except on MCF1 and MC1E.
+        /// Dispatches by area. A single value for a MixHex bit goes through WriteBit. Several
+        /// values for a MixHex bit are written one per bit, starting at the named bit and running
+        /// on into the following words, so four values for "D1.E" reach D1.E, D1.F, D2.0 and D2.1.
+        /// In both cases only 1 sets a bit and any other value clears it. A single value for a
+        /// plain bit area becomes SetBit or ResetBit, except on MCF1 and MC1E.
         /// Everything else is sent as one block write starting at the range's first address.
         /// </summary>
         public override ExecuteResult<bool> WriteReg(string regName, params int[] @params)
@@ -155,10 +154,16 @@
             // An empty value list returns false without any device traffic.
             if (@params.Length == 0) return false;
             RegArea area = GetRegArea(regName);
-            if (area.AddressType == AddressType.MixHex && @params.Length == 1)
-            {
-                // Only exactly 1 counts as true here, so writing 2 clears the bit.
-                return WriteBit(regName, @params[0] == 1);
+            if (area.AddressType == AddressType.MixHex)
+            {
+                if (@params.Length == 1)
+                {
+                    // Only exactly 1 counts as true here, so writing 2 clears the bit.
+                    return WriteBit(regName, @params[0] == 1);
+                }
+                // The number of values decides how many bits change, not the length of the named
+                // range.
+                return WriteWordBits(regName, @params);
             }
           
             RegRange range =  TagExtersion.RangeParse(regName, area.AddressType);  
@@ -181,6 +186,78 @@
             cmd.DataLength = @params.Length;
             cmd.WriteParams = @params.ToList();
             return SendWriteCmd(cmd);
+        }
+
+        /// <summary>
+        /// Writes one value per bit to consecutive bits of a word area, starting at the bit that
+        /// regName names. Resolves the names of all words the values reach and leaves the exchange
+        /// to UpdateWordBits.
+        /// </summary>
+        private ExecuteResult<bool> WriteWordBits(string regName, int[] bitValues)
+        {
+            RegRange bitRange = regName.DataRegBitRangeParse(AddressType.DEC);
+            int firstBit = bitRange.Min % 16;
+
+            // "D1.E" becomes the word name "D1". The word names are rebuilt from the first
+            // address, so a name that spells out a range works as well.
+            string wordRegName = Regex.Replace(regName, @"\.[A-Fa-f0-9]{1,}", "");
+            RegArea wordArea = GetRegArea(wordRegName);
+            RegRange wordRange = TagExtersion.RangeParse(wordRegName, AddressType.DEC);
+
+            // Rounded up: four values from bit 14 reach bit 17 and need two words.
+            string[] wordRegNames = new string[(firstBit + bitValues.Length + 15) / 16];
+            for (int i = 0; i < wordRegNames.Length; i++)
+            {
+                wordRegNames[i] = wordArea.AreaName + (wordRange.Min + i).ToString();
+            }
+
+            return UpdateWordBits(wordRegNames, firstBit, bitValues);
+        }
+
+        /// <summary>
+        /// Changes consecutive bits in consecutive words and writes the words back in one block.
+        /// firstBit is the position of the first value within the first word. A value of 1 sets
+        /// its bit, any other value clears it, and all remaining bits keep the value they had.
+        /// </summary>
+        private ExecuteResult<bool> UpdateWordBits(string[] wordRegNames, int firstBit, params int[] bitValues)
+        {
+            int[] words = new int[wordRegNames.Length];
+            int endBit = firstBit + bitValues.Length;
+
+            // The lock is re-entrant, so the exchanges inside can take it again. Holding it here
+            // keeps other users of Comm from changing a word between its read and the write.
+            lock (Comm)
+            {
+                for (int i = 0; i < words.Length; i++)
+                {
+                    // A word whose 16 bits are all supplied has nothing to preserve and starts at
+                    // 0, so at most the first and the last word are read.
+                    bool isCovered = firstBit <= i * 16 && endBit >= (i + 1) * 16;
+                    if (!isCovered)
+                    {
+                        // If ReadReg returns null, wordValue.Value throws
+                        // InvalidOperationException before anything is written.
+                        int? wordValue = ReadReg(wordRegNames[i]);
+                        words[i] = wordValue.Value;
+                    }
+                }
+
+                for (int i = 0; i < bitValues.Length; i++)
+                {
+                    int wordIndex = (firstBit + i) / 16;
+                    int bitIndex = (firstBit + i) % 16;
+                    if (bitValues[i] == 1)
+                    {
+                        words[wordIndex] = BitHelper.SetBit(words[wordIndex], bitIndex);
+                    }
+                    else
+                    {
+                        words[wordIndex] = BitHelper.ReSetBit(words[wordIndex], bitIndex);
+                    }
+                }
+
+                return WriteReg(wordRegNames[0], words);
+            }
         }
 
         /// <summary>
